The export form looks for storage cards only once, while it is being built. If a card is inserted afterwards, it never shows up, and the user has to leave the form and open it again. When no card is present, the form still asks the user to select one above a blank list, with no hint about what is wrong. Let the user look for cards again from the form's menu, keeping the chosen card selected if it is still there. When no card is found, at opening or later, say so and tell the user what to do.

The constructor clears the list, walks through `StorageCards` once and adds an item for each path. In the lines I am looking at, that is the only scan, so the list is a snapshot of whatever was mounted when the form opened. On a handheld device, cards are pushed in and pulled out all the time, and a user who reaches this form and then remembers to insert the card is an ordinary case.

The second half of the problem is silence. With no matching folder, `StorageCards` returns an empty array, and the comment there says that the list stays blank. The label keeps its fixed text, "Please select the storage card you want to export the print queue to:", which asks for something the user cannot do. `Mnu_Next_Click` then does nothing without a selection, as its own comment states, so the form looks stuck.

Both halves share one cause: filling the list is inline constructor code that can run only once and never looks at how many cards it found. I therefore move the loop into a method, `FillDriveList`, which the constructor and a new Refresh menu item both call. That method also chooses the label text, so the list and the instruction above it are always settled from the same scan.

I considered rescanning automatically, either on a timer or whenever the form is activated. A timer would rebuild the list under the user's finger and needs starting and stopping, while activation does not fire when a card is inserted with the form already in front. An explicit command is predictable and small. The main menu receives only the Next item in this setup code, so a second item fits naturally. I put it after Next, which keeps Next in first position.

Rebuilding the list drops the selection, which would be irritating if someone refreshes after already choosing a card. The method therefore reads the first selected entry before it clears anything, and selects the matching item again afterwards. I remember the entry's text, because its position can change when another card disappears, whereas its path is what identifies it. I also set `Focused` on that item, so that key navigation carries on from the same row.

Take a form opened with no card. Under the present lines, `StorageCards` yields an empty array, the loop adds nothing, and the label asks the user to select a card. If `\Storage Card` is mounted a moment later, the list still has zero entries. Under the new lines, the form opens with "No storage card was found. Insert a card, then choose Refresh." Choosing Refresh after the card is mounted gives one entry, `\Storage Card`, and the label goes back to the usual request.

Now take two cards, `\Card A` at index 0 and `\Card B` at index 1, with the second selected. If the first is pulled out, the present form goes on listing both. With the new method, a refresh leaves only `\Card B`, now at index 0 and still selected. Remembering the index would have pointed at 1, which no longer exists. If `\Card B` is the one pulled out, no path matches, nothing is selected, and the user has to choose again. I do not move the selection to the remaining card, because that would quietly pick an export target nobody asked for.

Order matters inside the method. I take the result of `StorageCards` into a local before calling `Items.Clear`, so if reading the root folder throws, the entries already on screen survive. The local also means that the loop and the label decision use the same array. Evaluating the property twice could produce a list from one scan and a message from another if a card arrives in between.

On the first call from the constructor nothing can be selected yet, so the remembered value stays null and no path equals it. The opening form thus shows the same entries in the same order as today, with the same icon index and no preselection. Apart from the new Refresh item in the menu, the only difference at opening is the label text when the array is empty. I leave the Next item enabled in that state: clicking it is already harmless, and the label now explains why nothing happens.

The two label texts become constants beside the fields, since the usual one is needed both in `InitializeComponent` and whenever a card turns up again. The label measures 234 by 33 pixels, so the new sentence has to stay short. It is slightly shorter than the existing one, so it should probably fit in the same space, but that is worth checking on a device. The comments about the constructor filling the list and about the blank result also need to follow the new behaviour.

The Refresh handler shows the wait cursor while it scans and restores it in a `finally` block, so a failure cannot leave the cursor stuck. It does not catch the exception. An error while reading the root folder reaches the caller, just as one thrown from the loop in the constructor does now, and inventing a message for it would be a separate decision.

A test would need control over which root folders carry both the Directory and Temporary bits, so this is probably best checked by hand on a device or emulator. The checks should pin down four things: opening without a card shows the new text; inserting a card and refreshing lists it and restores the request; refreshing with a selected card still mounted keeps it selected even when its position changes; and refreshing after the selected card is gone leaves nothing selected. Refreshing twice with nothing changed should also leave the same entries, without duplicates.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a storage card and exports a print queue there. The constructor fills the
- * list with root folders that carry both the Directory and Temporary attributes. Clicking Next
+ * Lets the user pick a storage card and exports a print queue there. The constructor and the
+ * Refresh menu item fill the list with root folders that carry both the Directory and Temporary
+ * attributes; when there are none, the label asks for a card to be inserted. Clicking Next
  * creates an APToGo folder on the chosen entry, copies the runner executable if it is absent, and
  * replaces printqueueclass.xml with the queue's XML. It then shows instructions and closes. All
  * export paths come from the current list selection and are empty when nothing is selected.
@@ -25,6 +26,11 @@
         private System.Windows.Forms.MenuItem Mnu_Next;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem Mnu_Refresh;
+
+        // The label shows one of these two texts, depending on the result of the last scan.
+        private const string SelectCardText = "Please select the storage card you want to export the print queue to:";
+        private const string NoCardText = "No storage card was found. Insert a card, then choose Refresh.";
 
         public APToGoForm(PrintQueueClass pqc)
         {
@@ -33,15 +39,7 @@
 
             InitializeComponent();
 
-            drivelist_list.Items.Clear();
-            foreach (var drive in StorageCards)
-            {
-                var lvi = new ListViewItem(drive);
-                // Every entry uses index 0, the single icon that InitializeComponent loads into
-                // imageList1.
-                lvi.ImageIndex = 0;
-                drivelist_list.Items.Add(lvi);
-            }
+            FillDriveList();
 
             this.Resize += new EventHandler(APToGoForm_Resize);
         }
@@ -77,9 +75,42 @@
                     }
                 }
 
-                // With no matching folder this returns an empty array and the list stays blank.
+                // With no matching folder this returns an empty array; FillDriveList then leaves
+                // the list blank and shows NoCardText.
                 return (string[])result.ToArray(typeof(string));
             }
+        }
+
+        // Scans for storage cards and rebuilds the list. The first selected entry stays selected
+        // if its folder is still there.
+        void FillDriveList()
+        {
+            // The selection is remembered by its text, because an entry's index can shift when
+            // another card comes or goes.
+            string selectedDrive = null;
+            if (drivelist_list.SelectedIndices.Count > 0)
+                selectedDrive = drivelist_list.Items[drivelist_list.SelectedIndices[0]].Text;
+
+            // The scan comes before the clear, so a failed scan leaves the old entries in place.
+            string[] drives = StorageCards;
+
+            drivelist_list.Items.Clear();
+            foreach (var drive in drives)
+            {
+                var lvi = new ListViewItem(drive);
+                // Every entry uses index 0, the single icon that InitializeComponent loads into
+                // imageList1.
+                lvi.ImageIndex = 0;
+                drivelist_list.Items.Add(lvi);
+
+                if (drive == selectedDrive)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                }
+            }
+
+            label1.Text = drives.Length > 0 ? SelectCardText : NoCardText;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,12 +127,19 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.label1 = new System.Windows.Forms.Label();
+            this.Mnu_Refresh = new System.Windows.Forms.MenuItem();
             this.mainMenu1.MenuItems.Add(this.Mnu_Next);
+            this.mainMenu1.MenuItems.Add(this.Mnu_Refresh);
             // 
             // Mnu_Next
             // 
             this.Mnu_Next.Text = "Next";
             this.Mnu_Next.Click += new System.EventHandler(this.Mnu_Next_Click);
+            // 
+            // Mnu_Refresh
+            // 
+            this.Mnu_Refresh.Text = "Refresh";
+            this.Mnu_Refresh.Click += new System.EventHandler(this.Mnu_Refresh_Click);
             // 
             // drivelist_list
             // 
@@ -125,7 +163,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(3, 0);
             this.label1.Size = new System.Drawing.Size(234, 33);
-            this.label1.Text = "Please select the storage card you want to export the print queue to:";
+            this.label1.Text = SelectCardText;
             // 
             // APToGoForm
             // 
@@ -197,6 +235,20 @@
           }
         }
 
+        void Mnu_Refresh_Click(object sender, EventArgs e)
+        {
+          Cursor.Current = Cursors.WaitCursor;
+          try
+          {
+            FillDriveList();
+          }
+          finally
+          {
+            // The cursor is restored even if the scan throws.
+            Cursor.Current = Cursors.Default;
+          }
+        }
+
         void Mnu_Next_Click(object sender, EventArgs e)
         {
           // Without a selection the click does nothing and the form stays open.
